Mode changes can overlap, and when they do the game ends up in the wrong state. A gameplay mode is only marked current after a half-second wait. During that wait, asking again for the same mode starts a second change, so two sets of controllers get spawned. Asking for Menu during the wait shows the menu at once, but the earlier change still finishes and puts gameplay controllers over it. A newer request, or disabling the controller, should abandon the unfinished change. Duplicate requests should be ignored, and callers should be able to tell that a change is under way.

Today `ChangeMode` checks one thing before acting: whether the requested mode equals `CurrentGameMode`. A Menu request is handled at once. Any other mode goes to `ChangeMode_CR`. That coroutine loads the two prefabs from Resources, calls `RemoveExistingControllers`, yields a frame, waits half a second, and only then assigns `CurrentGameMode = mode` and instantiates the prefabs. Nothing tracks that a coroutine is in flight. Nothing stops an earlier coroutine when a later request arrives.

The first consequence comes from the guard. For the whole wait it compares against the old mode, so it cannot see a change already heading for the same place. Take one example: the game is in Menu, and `ChangeMode(StandardGame)` is called twice within half a second, which the loading screen could do if its button fires twice. Both calls pass the guard, because `CurrentGameMode` is still Menu. Two coroutines start, and each instantiates `__GamePlayControllers_StandardGame` and `__SceneScriptController_StandardGame`. The result is two sets of gameplay controllers. Under the new lines the second call compares against the mode the running change is heading to, finds StandardGame, and returns. Only one set is created.

The second consequence is worse. Start again in Menu and call `ChangeMode(StandardGame)`. Before the wait ends, call `ChangeMode(Menu)`. The tutorial and level-select panels both request Menu, so a quick back-out is plausible. Today the Menu call hits the early return, because `CurrentGameMode` is still Menu. The coroutine then finishes and sets the mode to StandardGame, with gameplay controllers running behind whatever menu is up. If the sequence starts from a gameplay mode instead, the Menu request does take effect. The coroutine still overwrites it after the wait and instantiates gameplay controllers anyway.

What I want is for each request to own the controllers from the moment it is accepted. The newest request wins. An older change still sitting in its wait gives up quietly instead of finishing.

For cancellation, the code offers an obvious option: keep the value returned by `StartCoroutine` and stop it. I prefer a counter, `_transitionId`. Each coroutine receives the value that was current when it started. After its wait it compares that value with the field and exits if they differ. This needs no Unity API beyond what the file already calls. It also behaves the same whether the component is disabled (the coroutine keeps running) or its GameObject is deactivated (the coroutine is killed outright). The one place that bumps the counter and clears the in-flight state is a small private method, `AbandonPendingChange`. It is called by the Menu branch, by every accepted gameplay request, and by a new `OnDisable`.

The guard itself changes meaning. While a change is under way, a request is compared against where that change is heading. A new `TargetGameMode` property gives that: the pending mode if a change is in progress, otherwise the current one. Only the target is treated as a duplicate. Asking for the mode that is still current is a real request. The running change may already have removed that mode's controllers, so it must be rebuilt.

Here is that case worked through. The game is in StandardGame, a change to MiniGame1 is waiting, and StandardGame is requested. The request is accepted. The MiniGame1 change is abandoned. A fresh StandardGame change removes whatever is left, waits, and instantiates new StandardGame controllers. When no change is pending, `TargetGameMode` equals `CurrentGameMode`, so the early return behaves exactly as before.

The in-flight state is a separate bool, `_changingMode`, plus `_pendingGameMode`. I do not use None as the "idle" marker, because None is a legal member of the enum that a caller could pass. Two public read-only properties expose the state: `IsChangingMode` and `PendingGameMode`. Code such as the input or play-preview scripts that branch on `CurrentGameMode` can then tell "still in the old mode" from "on the way out of it". `CurrentGameMode` keeps its old meaning and its public setter. It still changes only after the wait, so every existing reader gets what it gets today.

Prefab loading moves out of the coroutine into a new `LoadModePrefabs` helper, and `ChangeMode` calls it before it abandons anything. This ordering matters. If a request for a mode without prefabs came in during an unfinished change, it should not cancel that change. It should simply be dropped, as a failed request is dropped today. The helper keeps the "GP:", "SS:" and "Uhm, we are screwing up here!!!!" logs with their texts unchanged. They still appear in the same order relative to the "Current Game Mode from Change" line, because the coroutine's first step used to run inside `StartCoroutine` anyway. The prefabs are passed into the coroutine, which was already private and gains new parameters. Nothing outside the class can start it, so no caller is affected.

`RemoveExistingControllers` still runs synchronously as the coroutine's first step, as before. The failure path now happens before the coroutine starts. A failed request therefore still leaves the existing controllers and the current mode untouched, and the comment that said so moves into the helper's summary.

`OnDisable` is needed for the following reason. Deactivating the GameObject kills the coroutine. Without that hook, `_changingMode` would stay true forever and the guard would keep comparing against a mode that is never coming. Abandoning the change on disable means a re-enable starts clean. `InitialLaunchMode` then sees the real current mode. Its existing comment about `ShowMainMenu` running after an early return stays true, because with nothing pending the early return happens exactly when Menu is already current.

I also check the Menu branch for the from-Menu case. With StandardGame pending, a Menu request is no longer swallowed: Menu differs from the target. The branch abandons the change and calls `RemoveExistingControllers`, which finds nothing harmful to clean. It then re-assigns Menu and, in test mode, shows the chosen panel as before. Outside test mode it shows nothing new, the same as a normal Menu request today.

There is one subtle point about two requests in the same frame. The first coroutine has already sent `CleanUpAndDestroy`. Those objects probably survive until the end of the frame, so the second removal may message them again. That was equally true of the old overlapping coroutines and is not made worse. The header comment and the comment next to the mode assignment need updating: the first to describe duplicate suppression, load-first failure and abandonment, the second to point at `PendingGameMode` during the wait.

A test should pin down several things. Two StandardGame requests within the wait produce one set of controllers. A Menu request during the wait leaves `CurrentGameMode` at Menu after the wait and instantiates nothing. A request for a mode with a missing prefab during a pending change does not stop that change. Disabling and re-enabling during a change leaves `IsChangingMode` false. Finally, `CurrentGameMode` still reports the old mode until the wait completes.

@@ -1,9 +1,12 @@
 /*
  * Switches the game between top-level modes by swapping controller prefabs. On the first Start,
  * and on each later re-enable, it launches either the inspector's test mode or Menu with the main
- * menu. ChangeMode ignores a request for the current mode. Menu is handled at once: existing
- * controllers are destroyed, and in test mode a chosen panel is shown. Any other mode loads its
- * two prefabs from Resources, removes the old controllers, waits, and instantiates the new ones.
+ * menu. ChangeMode ignores a request for the mode that is current, or for the mode an unfinished
+ * change is already heading to. Menu is handled at once: existing controllers are destroyed, and
+ * in test mode a chosen panel is shown. Any other mode loads its two prefabs from Resources first;
+ * if either is missing the request is dropped and nothing changes. Otherwise the old controllers
+ * are removed, it waits, and the new ones are instantiated. A newer request, or disabling this
+ * component, abandons an unfinished change so its prefabs are never instantiated.
  * Panels go to the old or the new panel controller depending on `useOldUI`.
  */
 using UnityEngine;
@@ -52,6 +55,41 @@
 		set { _currentGameMode = value; }
 	}
 	
+	/// <summary>
+	/// True from the moment a gameplay mode request is accepted until its controllers are
+	/// instantiated or the change is abandoned.
+	/// </summary>
+	private bool _changingMode;
+	
+	/// <summary>
+	/// The mode an unfinished change is heading to; only meaningful while _changingMode is true.
+	/// </summary>
+	private GameModes _pendingGameMode = GameModes.None;
+	
+	/// <summary>
+	/// Counts accepted changes. A running change remembers the value it started with and gives up
+	/// if the counter has moved on by the time its wait ends.
+	/// </summary>
+	private int _transitionId;
+	
+	public bool IsChangingMode
+	{
+		get { return _changingMode; }
+	}
+	
+	public GameModes PendingGameMode
+	{
+		get { return _changingMode ? _pendingGameMode : GameModes.None; }
+	}
+	
+	/// <summary>
+	/// The mode the game is in once any unfinished change completes.
+	/// </summary>
+	public GameModes TargetGameMode
+	{
+		get { return _changingMode ? _pendingGameMode : _currentGameMode; }
+	}
+	
 	public bool useTestGameMode;
 	public GameModes testGameMode = GameModes.Menu;
 	public MenuModes testMenuMode = MenuModes.None;
@@ -76,6 +114,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, and a change that is still waiting would
+		// otherwise leave the pending mode set forever. Abandon it so a re-enable starts clean.
+		AbandonPendingChange();
+	}
+	
 	private void StartOrEnable()
 	{
 		_started = true;
@@ -110,10 +155,16 @@
 	public void ChangeMode(GameModes mode)
 	{
 		Debug.Log("Current Game Mode from Change: " + CurrentGameMode.ToString() + " New Mode: " + mode.ToString());
-		if(mode == CurrentGameMode) {
+		// While a change is under way, compare against the mode it is heading to: asking for that
+		// mode again is ignored, but asking for the mode that is still current is a real request,
+		// because the change may already have removed that mode's controllers.
+		if(mode == TargetGameMode) {
 			return;
 		}
 		if(mode == GameModes.Menu) {
+			// Menu takes effect at once, so an unfinished change must not instantiate its
+			// controllers over the menu afterwards.
+			AbandonPendingChange();
 			RemoveExistingControllers();
 			CurrentGameMode = GameModes.Menu;
 			// Example: with test mode on, `testMenuMode` = Playbook shows the "Playbook" panel,
@@ -127,7 +178,29 @@
 			}
 			return;
 		}
-		StartCoroutine(ChangeMode_CR(mode));
+		// Load first so a request for a mode without prefabs leaves everything alone, including a
+		// change that is already under way.
+		GameObject gameplayControllersPrefab;
+		GameObject sceneScriptControllerPrefab;
+		if(!LoadModePrefabs(mode, out gameplayControllersPrefab, out sceneScriptControllerPrefab)) {
+			return;
+		}
+		// This request replaces any unfinished change.
+		AbandonPendingChange();
+		_changingMode = true;
+		_pendingGameMode = mode;
+		StartCoroutine(ChangeMode_CR(mode, _transitionId, gameplayControllersPrefab, sceneScriptControllerPrefab));
+	}
+	
+	/// <summary>
+	/// Moves the counter on so any running change gives up after its wait, and clears the pending
+	/// state.
+	/// </summary>
+	private void AbandonPendingChange()
+	{
+		_transitionId++;
+		_changingMode = false;
+		_pendingGameMode = GameModes.None;
 	}
 	
 	public void ShowMainMenu()
@@ -146,33 +219,50 @@
 		}
 	}
 
-	IEnumerator ChangeMode_CR(GameModes mode)
+	/// <summary>
+	/// Loads both controller prefabs for a mode from Resources. Returns false if either is missing;
+	/// the caller then leaves the existing controllers, the current mode and any unfinished change
+	/// untouched.
+	/// </summary>
+	private bool LoadModePrefabs(GameModes mode, out GameObject gameplayControllersPrefab, out GameObject sceneScriptControllerPrefab)
 	{
 		// Example: StandardGame loads "__GamePlayControllers_StandardGame" and
 		// "__SceneScriptController_StandardGame".
-		GameObject gameplayControllersPrefab = Resources.Load("__GamePlayControllers_"+mode.ToString()) as GameObject;
-		GameObject sceneScriptControllerPrefab = Resources.Load("__SceneScriptController_"+mode.ToString()) as GameObject;
+		gameplayControllersPrefab = Resources.Load("__GamePlayControllers_"+mode.ToString()) as GameObject;
+		sceneScriptControllerPrefab = Resources.Load("__SceneScriptController_"+mode.ToString()) as GameObject;
 		
 		Debug.Log("GP: " + (gameplayControllersPrefab ? gameplayControllersPrefab.name : "null"));
 		Debug.Log("SS: " + (sceneScriptControllerPrefab ? sceneScriptControllerPrefab.name : "null"));
 		
-		// If either prefab is missing, the existing controllers and the current mode stay
-		// untouched.
 		if(!gameplayControllersPrefab || !sceneScriptControllerPrefab)
 		{
 			Debug.Log("Uhm, we are screwing up here!!!!");
+			return false;
+		}
+		return true;
+	}
+
+	IEnumerator ChangeMode_CR(GameModes mode, int transitionId, GameObject gameplayControllersPrefab, GameObject sceneScriptControllerPrefab)
+	{
+		
+		RemoveExistingControllers();
+		
+		yield return null;
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		// A newer request, or disabling this component, moved the counter on during the wait. That
+		// request owns the controllers now, so these prefabs must not be instantiated.
+		if(transitionId != _transitionId)
+		{
 			yield break;
 		}
 		
-		RemoveExistingControllers();
-		
-		yield return null;
-		
-		yield return new WaitForSeconds(0.5f);
-		
 		// The mode changes only after the wait, so during it CurrentGameMode still reports the old
-		// mode.
+		// mode while PendingGameMode reports the new one.
 		CurrentGameMode = mode;
+		_changingMode = false;
+		_pendingGameMode = GameModes.None;
 		
 		Instantiate(gameplayControllersPrefab);
 		Instantiate(sceneScriptControllerPrefab);
